The two file-based loaders for measurement projects, the full VISI load and the minimum load, are near-identical. Each has its own copy of the same file opening, XML deserialization, error wrapping and stream closing. The full and minimum project builders also both turn a stored point into a measuring point with the same eight lines. A fix to one copy can easily miss the other. The repeated code should exist once. Loading must behave exactly as today: the same error messages, the same points and the same file handling.

Today Deserialize_And_Load_VISI and Deserialize_Minimum_ForPPs are the same method apart from one call. Each declares a FileStream, creates an XmlSerializer for MessProjektSurrogate, opens the file with FileMode.Open, casts the deserialized object to the surrogate and passes it to a builder. Each wraps any exception as a new Exception whose message starts with "Deserialisierungsfehler:\n", and closes the stream in a finally block. The only difference is which builder receives the surrogate. The full-load copy also carries two comments, one on the cast and one on the stream being closed even after a failed build, that the minimum copy lacks. The minimum copy writes "+ e.Message" with a space where the other writes "+e.Message". That kind of drift is what happens when two copies are kept by hand.

The builders show the same pattern one level down. erzeugeMessProjektVonSurrogate_FullLoad and erzeugeMessProjektVonSurrogate_Minimum differ in how they get the probe, the workplane handling and the workpiece. Once they have a probe, a plane and a workpiece, though, both run the same sequence. They build a VISIPoint from Flächenpunkt_Abs and a VISIVector from Normalenvektor_Abs, then construct a MesspunktVisi with the probe, plane and Anfahrlänge. Then they set SicherheitsEbene from Sicherheitsoffset, MyTolerance from Toleranz, and Werkstueck. If a new stored field is ever added to MessPunktSurrogate, it has to be copied onto the point in both places, and forgetting one would make the two loads silently disagree.

For the file handling I want one private helper that takes the file name and the builder as a Func<MessProjektSurrogate, MessProjekt>. Both builders already have exactly that shape: private static, taking the surrogate and returning MessProjekt. The two public methods can therefore pass them as method groups and shrink to a single return line each. Func comes from System, which is already imported, so no new using is needed. The helper keeps the serializer creation, the FileMode.Open, the cast, the catch with the exact "Deserialisierungsfehler:\n" + e.Message text and the finally that closes the stream. It keeps both explanatory comments that were only on the full-load copy.

One alternative the code suggests is to deserialize the surrogate first, close the file, and only then call the builder. That reads nicely, but it changes observable behaviour in two ways. The full load can open message boxes and the tool window while the file is still held open today, and errors thrown by the builder are currently wrapped as deserialization errors because the builder runs inside the try. Someone relying on InnerException to reach the original "Benutzerabbruch" exception, or on the prefix of the outer message, should see no difference. So the builder call stays inside the try, exactly as now.

A second alternative is one loader with a flag choosing full or minimum. I reject that because the two builders differ in substance. One looks up the body, hides entities, activates planes, opens dialogs and runs the collision check; the other does none of that. A flag would mix the two into one method full of branches. Passing the builder keeps each path readable on its own.

Deserialize_FromStream_ForUnitTest also deserializes and wraps, but it reads from a stream the caller owns and must neither open nor close it. Folding it into a file-based helper would either give it a FileStream it does not have or make the helper's ownership rules murky. I leave it as it is. Its two lines of duplication are small, and its contract really is different.

For the points I want a private helper that takes the MessPunktSurrogate, the ITaster, the VISIWorkPlane and the Werkstück, and returns the configured MesspunktVisi. The full builder calls it right after finde_passendenTaster. The minimum builder calls it right after it has overwritten the standard probe's name and radius. What stays in each builder is what actually differs: how the probe is obtained, how the plane and workpiece are chosen, and in the full load the TasterFactory calls and the collision check.

The order of side effects must not move. In the full load, finde_passendenTaster can open dialogs and throw, and it still runs before any VISIPoint is created. The VISI objects are created in the same order as before, point then vector then MesspunktVisi. The plane object passed in is the same erzeugungsWP reference both loops already hand to every point, so points created on the same plane still share one plane object. Likewise, myWerkstück is the value current at that iteration. In the full load that is the box last recomputed after a plane switch. In the minimum load it is the single shared workpiece holding only the stored Zmax.

Take a stored point with Flächenpunkt_Abs (10, 5, 2), Normalenvektor_Abs (0, 0, 1), Anfahrlänge 5, Sicherheitsoffset 2 and Toleranz 0.01, loaded through Deserialize_Minimum_ForPPs. Today the minimum builder puts (10, 5, 2) into a VISIPoint and (0, 0, 1) into a VISIVector. It constructs the MesspunktVisi with the renamed standard probe and Anfahrlänge 5, then sets SicherheitsEbene 2 and MyTolerance 0.01. With the helper, the same values reach the same constructor and the same setters in the same order, so the project has one point with identical data.

Now take a path to a file that does not exist. Today either public loader throws FileNotFoundException from the FileStream constructor. That is caught and rethrown as an Exception whose message is "Deserialisierungsfehler:\n" followed by the original message, with the FileNotFoundException as InnerException, and fStream is still null, so the finally does nothing. Through the shared helper the identical sequence happens, because the constructor call, the catch and the null check all move over unchanged.

The export dialog and the save tests call Deserialize_Minimum_ForPPs with an .nmp path and read MesspunktListe. Both public signatures keep their names, parameters and return type, so those call sites keep compiling and get the same project. Serialize and CanDeserialize_MessprojektFromNmp are not part of this work, and nothing about the stored format changes.

A test should pin down a round trip through Serialize and Deserialize_Minimum_ForPPs that compares every field of a point: position, normal, Anfahrlänge, SicherheitsEbene, MyTolerance, probe name and radius, and the shared Zmax. It should also check that loading a missing file throws an Exception whose message starts with "Deserialisierungsfehler:" and whose InnerException is a FileNotFoundException. A third check should cover a file with a wrong root element, which must likewise surface as the wrapped error. The full VISI load needs a running VISI and cannot easily be covered by unit tests. Its file handling is now the same code the minimum tests exercise, which is part of the point of sharing it.

@@ -158,6 +158,23 @@
         /// </summary>
         public static MessProjekt Deserialize_And_Load_VISI(string fullFileName)
         {
+            return ladeMessProjektAusDatei(fullFileName, erzeugeMessProjektVonSurrogate_FullLoad);
+        }
+        /// <summary>
+        /// Same file handling as the full load, but builds the project with the minimum path, which
+        /// needs no workpiece body and shows no dialogs.
+        /// </summary>
+        public static MessProjekt Deserialize_Minimum_ForPPs(string fullFileName)
+        {
+            return ladeMessProjektAusDatei(fullFileName, erzeugeMessProjektVonSurrogate_Minimum);
+        }
+        /// <summary>
+        /// Shared file handling of both file loads: opens the file, deserializes the surrogate and
+        /// hands it to the given builder. Every failure, including one inside the builder, is
+        /// wrapped as a deserialization error.
+        /// </summary>
+        private static MessProjekt ladeMessProjektAusDatei(string fullFileName, Func<MessProjektSurrogate, MessProjekt> erzeugeMessProjekt)
+        {
             FileStream fStream = null;
             try
             {
@@ -165,39 +182,16 @@
                 fStream = new FileStream(fullFileName, FileMode.Open);
                 // Deserialize returns object, so the result is cast to the surrogate before the
                 // project is built.
-                return erzeugeMessProjektVonSurrogate_FullLoad((MessProjektSurrogate)myXmlSerializer.Deserialize(fStream)); 
+                return erzeugeMessProjekt((MessProjektSurrogate)myXmlSerializer.Deserialize(fStream));
             }
             catch (Exception e)
             {
-                throw new Exception("Deserialisierungsfehler:\n" +e.Message, e);
+                throw new Exception("Deserialisierungsfehler:\n" + e.Message, e);
             }
             finally
             {
                 // The file stream is closed in every case, including after an exception while
                 // building the project.
-                if(fStream != null)
-                fStream.Close();
-            }
-        }
-        /// <summary>
-        /// Same file handling as the full load, but builds the project with the minimum path, which
-        /// needs no workpiece body and shows no dialogs.
-        /// </summary>
-        public static MessProjekt Deserialize_Minimum_ForPPs(string fullFileName)
-        {
-            FileStream fStream = null;
-            try
-            {
-                XmlSerializer myXmlSerializer = new XmlSerializer(typeof(MessProjektSurrogate));
-                fStream = new FileStream(fullFileName, FileMode.Open);
-                return erzeugeMessProjektVonSurrogate_Minimum((MessProjektSurrogate)myXmlSerializer.Deserialize(fStream));
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Deserialisierungsfehler:\n" + e.Message, e);
-            }
-            finally
-            {
                 if(fStream != null)
                 fStream.Close();
             }
@@ -250,15 +244,7 @@
                 // load.
                 ToolManager.ITaster passenderTaster = finde_passendenTaster(currentMP);
 
-
-                VISICAD.VISIPoint toolFootPoint = new VISICAD.VISIPoint();
-                toolFootPoint.Put(currentMP.Flächenpunkt_Abs.X, currentMP.Flächenpunkt_Abs.Y, currentMP.Flächenpunkt_Abs.Z);
-                VISICAD.VISIVector toolVector = new VISICAD.VISIVector();
-                toolVector.Put(currentMP.Normalenvektor_Abs.CX, currentMP.Normalenvektor_Abs.CY, currentMP.Normalenvektor_Abs.CZ);
-                MesspunktVisi newMP = new MesspunktVisi(toolFootPoint, toolVector, passenderTaster, erzeugungsWP, currentMP.Anfahrlänge);
-                newMP.SicherheitsEbene = currentMP.Sicherheitsoffset;
-                newMP.MyTolerance = currentMP.Toleranz;
-                newMP.Werkstueck = myWerkstück;
+                MesspunktVisi newMP = erzeugeMesspunktVonSurrogate(currentMP, passenderTaster, erzeugungsWP, myWerkstück);
                 // A failure while creating a probe or its geometry aborts the whole load, with the
                 // VISI error kept as InnerException.
                 try
@@ -311,17 +297,26 @@
                 ToolManager.ITaster passenderTaster =  ToolManager.TasterMagazin.getStandardTaster();
                 passenderTaster.TasterName = currentMP.TasterName;
                 passenderTaster.Tasterradius_in_mm = currentMP.TasterRadius;
-                VISICAD.VISIPoint toolFootPoint = new VISICAD.VISIPoint();
-                toolFootPoint.Put(currentMP.Flächenpunkt_Abs.X, currentMP.Flächenpunkt_Abs.Y, currentMP.Flächenpunkt_Abs.Z);
-                VISICAD.VISIVector toolVector = new VISICAD.VISIVector();
-                toolVector.Put(currentMP.Normalenvektor_Abs.CX, currentMP.Normalenvektor_Abs.CY, currentMP.Normalenvektor_Abs.CZ);
-                MesspunktVisi newMP = new MesspunktVisi(toolFootPoint, toolVector, passenderTaster, erzeugungsWP, currentMP.Anfahrlänge);
-                newMP.SicherheitsEbene = currentMP.Sicherheitsoffset;
-                newMP.MyTolerance = currentMP.Toleranz;
-                newMP.Werkstueck = myWerkstück;
+                MesspunktVisi newMP = erzeugeMesspunktVonSurrogate(currentMP, passenderTaster, erzeugungsWP, myWerkstück);
                 myMessProjekt.addMesspunkt(newMP);
             }
             return myMessProjekt;
+        }
+        /// <summary>
+        /// Builds one measuring point from its surrogate with the given probe, plane and workpiece;
+        /// shared by the full and the minimum load.
+        /// </summary>
+        private static MesspunktVisi erzeugeMesspunktVonSurrogate(MessPunktSurrogate currentMP, ToolManager.ITaster passenderTaster, VISICAD.VISIWorkPlane erzeugungsWP, Werkstück myWerkstück)
+        {
+            VISICAD.VISIPoint toolFootPoint = new VISICAD.VISIPoint();
+            toolFootPoint.Put(currentMP.Flächenpunkt_Abs.X, currentMP.Flächenpunkt_Abs.Y, currentMP.Flächenpunkt_Abs.Z);
+            VISICAD.VISIVector toolVector = new VISICAD.VISIVector();
+            toolVector.Put(currentMP.Normalenvektor_Abs.CX, currentMP.Normalenvektor_Abs.CY, currentMP.Normalenvektor_Abs.CZ);
+            MesspunktVisi newMP = new MesspunktVisi(toolFootPoint, toolVector, passenderTaster, erzeugungsWP, currentMP.Anfahrlänge);
+            newMP.SicherheitsEbene = currentMP.Sicherheitsoffset;
+            newMP.MyTolerance = currentMP.Toleranz;
+            newMP.Werkstueck = myWerkstück;
+            return newMP;
         }
         /// <summary>
         /// Passes an empty category list and a type list holding only the electrode body to
